The menu tests only feed the game one wrong menu choice ("x"), one wrong mode ("3") and three bad settings values ("0", "11", "ab"). Nothing checks a bare Enter, a negative number, or a number too large for an int. These are the inputs most likely to crash a parse or slip through a range check. We want those inputs pinned as rejected, with the game returning to its menu and exiting cleanly.

Today `MenuRejectsWrongChoiceWaitsForEnterAndExits` proves that "x" at the menu gets "Неверный выбор. Нажмите Enter, чтобы продолжить...". `WrongModeReturnsToMenu` proves that mode "3" gets "Неверный выбор режима!". The settings test proves that "0", "11" and "ab" each give "Неверное значение. Оставлено прежнее.". Every one of these is a non-empty line that either is not a number or is a small number just outside the range. Three kinds of input are left unchecked. An empty line comes from the user pressing Enter by accident. A negative value like "-1" can get past a check that only looks at zero. A value like "99999999999" is above int.MaxValue (2147483647). If the game parses it with a throwing parse rather than a try-parse, it probably dies with an exception. `Run` asserts exit code 0, so it would notice that.

I want table-driven cases rather than more copies of whole Facts, so I use xUnit's `[Theory]` with `[InlineData]`. `WrongModeReturnsToMenu` already has exactly the right shape for the mode screen. I turn it into a Theory that keeps "3" as its first case, so its current check is unchanged, and add "", "0" and "99999999999". It also gains an `EndsWith` on the farewell line, so a wrong mode must lead back to a menu that still exits. For the main menu I leave the "x" test alone, because its comment about the "3" being the swallowed Enter only makes sense for that input. I add a new Theory beside it for "", "0", "5", "-1" and "99999999999". For settings I add a Theory for "", " ", "-1" and "99999999999".

The input shapes follow the existing tests. A menu choice is followed by the Enter it waits for, then "4". A wrong mode is "1", the mode, an Enter, then "4". A settings visit is "2", the value, an Enter. For the menu cases I also assert that neither "Правила игры:" nor "Текущее количество побед для победы:" appears. That way an empty or overflowing line cannot be quietly mapped to the info or settings screen.

Keeping the old value is the part worth proving in the settings case. After the bad value I open settings again and enter "3". So "Текущее количество побед для победы: 3" must appear exactly twice, the rejection message exactly once, and "Установлено: 3 побед для победы." once. If "-1" or an overflow had been stored, the second visit would show a different current value.

Take the input "2\n99999999999\n\n2\n3\n\n4\n". With a try-parse and a range check, the output holds one rejection, two "current: 3" lines, the confirmation and the farewell. With a bare `int.Parse` the process would probably exit non-zero before the second visit, and the test fails on the exit code. Take "\n\n4\n" at the menu. The empty line should give the wrong-choice prompt, the second empty line is the Enter it waits for, and "4" exits.

@@ -46,6 +46,21 @@
         Assert.EndsWith("Закрываюсь... И пока! 👋\n", output);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("0")]
+    [InlineData("5")]
+    [InlineData("-1")]
+    [InlineData("99999999999")]
+    public void MenuRejectsEmptyOutOfRangeAndOverflowingChoices(string choice)
+    {
+        string output = Run(choice + "\n\n4\n");
+        Assert.Contains("Неверный выбор. Нажмите Enter, чтобы продолжить...", output);
+        Assert.DoesNotContain("Правила игры:", output);
+        Assert.DoesNotContain("Текущее количество побед для победы:", output);
+        Assert.EndsWith("Закрываюсь... И пока! 👋\n", output);
+    }
+
     [Fact]
     public void FriendModePlaysHiddenKeysToTheSetWins()
     {
@@ -82,12 +97,31 @@
         Assert.Contains((won == 3 ? " Игрок 1" : " Компьютер") + $" победил в серии!\nФинальный счёт: {won} — {lost}", output);
     }
 
-    [Fact]
-    public void WrongModeReturnsToMenu()
+    [Theory]
+    [InlineData("3")]
+    [InlineData("")]
+    [InlineData("0")]
+    [InlineData("99999999999")]
+    public void WrongModeReturnsToMenu(string mode)
     {
-        string output = Run("1\n3\n\n4\n");
+        string output = Run($"1\n{mode}\n\n4\n");
         Assert.Contains("Неверный выбор режима!", output);
         Assert.DoesNotContain("Игра: Камень, Ножницы, Бумага", output);
+        Assert.EndsWith("Закрываюсь... И пока! 👋\n", output);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("-1")]
+    [InlineData("99999999999")]
+    public void SettingsKeepOldValueOnEmptyNegativeAndOverflowingInput(string value)
+    {
+        string output = Run($"2\n{value}\n\n2\n3\n\n4\n");
+        Assert.Equal(1, Regex.Matches(output, "Неверное значение. Оставлено прежнее.").Count);
+        Assert.Equal(2, Regex.Matches(output, "Текущее количество побед для победы: 3").Count);
+        Assert.Contains("Установлено: 3 побед для победы.", output);
+        Assert.EndsWith("Закрываюсь... И пока! 👋\n", output);
     }
 
     [Fact]
